A symbol tile cannot follow the loading of its own item. The item announces a change of its timestamp, but nothing when its content arrives, so a view bound to the loaded flag or the measured size keeps the values it read before. A running load and a failed one also look exactly like an item nobody has loaded yet.

Please make loading observable: views should learn when the loaded flag and size change, whether a load is under way, and which error ended the last one. What a load fetches, and how its task completes or faults, should stay as it is.

The class exposes a PropertyChanged event, and the Timestamp setter is the place that raises it. The loading code does not. When the fetched text arrives, the continuation in Load stores svgString, computes size and sets loaded to true, and then it simply ends. IsLoaded and SvgSize both depend on those fields, so two public properties change their value without anybody being told.

For a bound view that matters a lot. SvgSize reports an empty SizeF until loaded is true, so a view that binds before the load finishes reads zero and has no reason to read again. The only way round that today is for the caller to hold on to the task from Load and refresh by hand afterwards, which defeats the point of having the event on the item.

The second gap is failure. If the fetch faults, reading c.Result throws inside the continuation, loaded stays false, and the exception lives only in the returned task. Anyone looking at the item sees IsLoaded false and a zero size, which is also what an untouched item and one in the middle of loading show. A tile cannot choose between a spinner, an error mark and a blank.

Take a symbol whose text describes a 24 by 16 drawing. Under the present lines a view reads IsLoaded false and a zero SvgSize, the load completes, the properties would now answer true and roughly 24 by 16, and no event fires. Under the new lines the start of the load raises LoadError and IsLoading, with IsLoading now true. The end raises IsLoaded, SvgSize, LoadError and IsLoading, and a handler reading them gets true, the measured size, null and, with no other load running, false.

Now take a fetch that faults with an IOException. At present the task faults and the item looks untouched. With the change the task faults in the same way, because I rethrow with a bare throw, but LoadError holds the IOException, IsLoading is back to false if nothing else is pending, and IsLoaded is still false. Reading c.Result wraps the fault in an AggregateException, so I store its inner exception where there is one; a view wants the cause, not the wrapper. An error thrown by the measuring step is not normally wrapped and is stored as it is. A cancelled fetch also surfaces through c.Result, so it ends up in LoadError as a cancellation exception.

I considered a single state value with members for idle, loading, loaded and failed. It reads nicely but does not fit how Load behaves. Nothing in Load stops it from running again on an item that is already loaded, and during that second run IsLoaded stays true and SvgSize keeps its value. A single state would have to leave the loaded member while reloading, and the size would drop to zero for a moment. Keeping loaded as its own field and adding independent information beside it avoids that regression.

For the same reason the running indicator is a count and not a flag. Two calls to Load can overlap, each with its own fetch. With a boolean, the first to finish would announce that loading is over while the second is still pending. With pendingLoads, IsLoading turns false only after the last one ends. LoadError then describes the load that ended most recently, and it is cleared when a new one starts, so a retry does not sit under an old error. If an item is loaded and a later load fails, IsLoaded remains true and LoadError is set, which is an honest description.

The order at the start of Load needs care. FromCurrentSynchronizationContext throws when there is no context, and symbol.GetContent might throw before it returns a task. If the count went up before either of those, the item would claim to be loading for ever. So I obtain the fetch and then the scheduler, in the order they are evaluated today, and only then call BeginLoad. A call that throws at that point leaves the item's state as it was and raises nothing.

An item whose timestamp has an empty Item still returns a completed task ahead of all this. It never counts as loading and never gets an error, which seems right because nothing has been attempted.

Inside the continuation I keep the assignments in their present order, with svgString stored before the size is measured. Collecting both into locals first would be tidier, but if measuring fails the fetched text would no longer be kept, and GetContent probably hands that text out. That would be a different result and not part of this need. The success call to EndLoad sits after the try block, so that an exception from an event handler is not mistaken for a failed load and the count is not lowered twice. Such an exception does fault the returned task, a consequence of raising events there at all.

BeginLoad and EndLoad set their fields before raising anything, so a handler never meets a half-updated item. They raise without comparing old and new values; an occasional redundant LoadError notification only costs a view another read. The end runs on the caller's synchronization context, as the continuation does now, so for a UI caller the handlers run where bindings expect them. The count is a plain integer and relies on loads being started from that one context, which is probably the case but worth checking in the callers. The Timestamp setter uses the same small raising method, with the same sender and property name.

Tests should install a synchronization context they can pump and a symbol whose fetch they complete by hand. They should pin the notifications and values for a success, a failure followed by a successful retry, and two overlapping loads where IsLoading stays true until the second ends. One more should fail a reload of a loaded item and check that IsLoaded and SvgSize hold, and another should call Load without a context and check that it throws with IsLoading still false.

@@ -2,10 +2,13 @@
  * Wraps an ISymbol together with a category and an ItemTimestamp, and caches the symbol's SVG text
  * and measured size after loading. Load fetches the content from the wrapped symbol. On the
  * current synchronization context it then stores the text, computes SvgSize and marks the item
- * loaded. GetContent returns the cached text when loaded and otherwise runs Load first. The
+ * loaded. The start and the end of each load are announced through PropertyChanged; IsLoading and
+ * LoadError tell a running or failed load apart from an item that was never loaded.
+ * GetContent returns the cached text when loaded and otherwise runs Load first. The
  * identifier and XML serialization are forwarded to the wrapped symbol, and equality compares only
  * the Item values of the timestamps.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
         private string svgString;
         private string category;
         private bool loaded;
+        private int pendingLoads;
+        private Exception loadError;
 
         private SizeF size;
 
@@ -42,11 +47,26 @@
         [SuppressMessage( "ReSharper", "OptionalParameterRefOut" )]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged( string propertyName )
+        {
+            PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
+        }
+
         #endregion
 
         string ISymbol.Identifier => symbol.Identifier;
 
         public bool IsLoaded => loaded;
+
+        /// <summary>
+        /// True while at least one Load is running, also when earlier content is already loaded.
+        /// </summary>
+        public bool IsLoading => pendingLoads > 0;
+
+        /// <summary>
+        /// The error that ended the most recently finished Load, or null. Cleared when a Load starts.
+        /// </summary>
+        public Exception LoadError => loadError;
 
         /// <summary>
         /// Reports a zero size until a Load has completed.
@@ -61,7 +81,7 @@
             set
             {
                 timestamp = value;
-                PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( nameof( Timestamp ) ) );
+                RaisePropertyChanged( nameof( Timestamp ) );
             }
         }
 
@@ -73,15 +93,55 @@
                 return Task.CompletedTask;
 
             // The continuation is scheduled on the caller's synchronization context, so Load must
-            // be called where one exists; FromCurrentSynchronizationContext throws otherwise. A
-            // faulted fetch surfaces when c.Result is read.
-            return symbol.GetContent()
+            // be called where one exists; FromCurrentSynchronizationContext throws otherwise. The
+            // load is counted only after both calls succeed, so a throw here leaves no trace.
+            var fetch = symbol.GetContent();
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            BeginLoad();
+
+            return fetch
                 .ContinueWith( c =>
                 {
-                    svgString = c.Result;
-                    size = SvgUtils.GetSvgSize( svgString ).FromNative();
-                    loaded = true;
-                }, TaskScheduler.FromCurrentSynchronizationContext() );
+                    try
+                    {
+                        // A faulted fetch surfaces when c.Result is read.
+                        svgString = c.Result;
+                        size = SvgUtils.GetSvgSize( svgString ).FromNative();
+                        loaded = true;
+                    }
+                    catch ( Exception e )
+                    {
+                        EndLoad( ( e as AggregateException )?.InnerException ?? e );
+                        throw;
+                    }
+
+                    EndLoad( null );
+                }, scheduler );
+        }
+
+        private void BeginLoad()
+        {
+            pendingLoads++;
+            loadError = null;
+
+            RaisePropertyChanged( nameof( LoadError ) );
+            RaisePropertyChanged( nameof( IsLoading ) );
+        }
+
+        private void EndLoad( Exception error )
+        {
+            pendingLoads--;
+            loadError = error;
+
+            if ( error == null )
+            {
+                RaisePropertyChanged( nameof( IsLoaded ) );
+                RaisePropertyChanged( nameof( SvgSize ) );
+            }
+
+            RaisePropertyChanged( nameof( LoadError ) );
+            RaisePropertyChanged( nameof( IsLoading ) );
         }
 
         public bool Equals( ITimestampItem other )
